The runtime tests pin down only end states and the happiest paths. The sequence test never checks where a node sits partway through a move. The paused flag of the action manager is never exercised. Touch tests never cover a targeted delegate that declines a touch, and never check that a claimed but unswallowed touch reports its end. Scheduler tests use one target at a time. Broaden the coverage so that these behaviours of actions, touch dispatch and scheduling are locked down. Keep every existing check.

The file exercises three parts of the runtime through shared singletons: the action manager driven by the scheduler's tick, the touch dispatcher, and selector dispatch through the scheduler. Each test walks one straight path and checks where it ends. That shows the pieces fit together, but it leaves several behaviours the engine depends on unchecked. A regression there would still pass.

In the sequence test, the loop runs five ticks of 0.125 before the first assertions. The only positions checked are the end of the CCMoveTo (x = 30) and two points on the CCMoveBy (y = 5, then y = 10). Interpolation inside the first move is never observed. An implementation that jumped straight to the target on the first step would still end at x = 30 after five ticks and still pass. I want to split that loop into three ticks and then two. The comment says the first tick counts as time 0 and each later one adds 0.125 s, so three ticks put the sequence at 0.25 s. The CCMoveTo is then halfway through its 0.5 s, which should give x = 15 while y is still 0. The callback must not have fired yet, so recorder.calls is still empty. After the remaining two ticks the existing assertions for x = 30 and the single "done" apply unchanged. The midpoint goes through the sequence's split arithmetic (0.25 / 0.75, then rescaled), so the float may not come out bit-exact. I compare it with the double overload of Assert.Equal at three decimal places rather than an exact float equality.

The action manager's addAction takes a paused flag, and every call in the file passes false. A separate test should add a bare CCMoveTo with the flag set to true and tick six times. That is enough time to finish the half-second move if it were running. The node must still sit at (0, 0), the move must not report isDone, and numberOfRunningActionsInTarget must still count it as 1. The action is attached, just not advancing. I use a plain CCMoveTo instead of a sequence so that any failure points at the paused flag and not at sequence bookkeeping. The node is local to the test, so the parked action cannot disturb later tests even though the manager is shared.

The touch test only uses delegates that claim, so it never shows what happens when a targeted delegate returns false from ccTouchBegan. The engine's rule is that swallowing applies only to touches a delegate claims. A declining delegate with swallowsTouches set must let the touch fall through to lower priorities and to the standard delegates. Because it never claimed the touch, it must also not receive ccTouchEnded. A new test registers a decliner at priority -10 with swallowing on, a taker at priority 0 without swallowing, and the Standard delegate. Beginning one touch should log "decliner began", "taker began", "standard 1" in that order. Ending it should log only "taker ended". I reuse the Targeted class with claim = false rather than writing a new delegate class, because claim already exists for this purpose.

The existing touch test also has a small gap I can close in place. After high is removed, the touch at (3, 4) is begun but never ended. The test therefore shows that low claims without swallowing but not that low is then told when that touch ends. I keep the touch in a local so it can be ended through the dispatcher. The log should then read "low began", "standard 1", "low ended". The first two entries are exactly what the existing assertion checks, so that check stays as it is. The new one comes after it.

The declining test and the end-of-touch check sit next to each other, at the tail of the existing touch test. I handle them together and put the new test straight after it. The new test ends by removing all three delegates, like the test above it, because the dispatcher is shared. In the new test I call the dispatcher's touchesBegan and touchesEnded directly rather than going through UIView.touchDelegate. The view's delegate is only wired up once the director receives an EAGLView, which the earlier test does. Test order is not guaranteed, so relying on that wiring from a separate test would be fragile.

In the selector test, respondsToSelector is checked only for "done" and "missing". The selectors the test actually dispatches are "add:b:" through performSelector and NSInvocation and "tick:" through the scheduler. Neither is checked for presence first. Asserting that both report true makes a failure there show up as a lookup problem rather than a confusing dispatch failure further down.

The scheduler test schedules a single target at 0.25 s. It cannot tell whether each timer keeps its own elapsed time or whether the scheduler shares a clock. It also cannot show that unscheduling one target leaves another untouched. A new test schedules "tick:" on two Recorder instances, fast at 0.25 and slow at 0.5, then ticks 0.125 five times. The first tick starts both clocks. The fast timer fires at the third and fifth ticks, giving two calls, as the existing test already shows. The slow timer accumulates 0.125, 0.25 and 0.375, then reaches 0.5 on the fifth tick and fires once with a sum of 0.5. After fast is unscheduled, four more ticks bring slow to 0.5 again: one more call, two in total, sum 1.0. Fast stays at two calls and a sum of 0.5. All these sums are multiples of 0.125, so exact float equality is safe, and I do not need a tolerance as I do for the sequence midpoint.

The shared singletons are the main hazard. Each new test leaves nothing running that could affect another. The paused move hangs off a throwaway node. The touch delegates are all removed. The slow recorder is unscheduled at the end just as the existing test unschedules its recorder. I do not turn cleanup into try/finally blocks. The existing tests clean up inline, and I match that style.

Nothing outside the tests changes, and every existing assertion stays. The split of the sequence loop only adds checks between ticks that already happen. The new end-of-touch check follows the assertion it extends.

@@ -40,7 +40,12 @@
 		CCActionManager.sharedManager().addAction(seq, node, false);
 
 		// The first tick counts as time 0; each later one adds 0.125 s.
-		for (int i = 0; i < 5; i++) CCScheduler.sharedScheduler().tick(0.125f);
+		for (int i = 0; i < 3; i++) CCScheduler.sharedScheduler().tick(0.125f);
+		// Halfway through the move, before the callback.
+		Assert.Equal(15.0, node.position().x, 3);
+		Assert.Equal(0f, node.position().y);
+		Assert.Empty(recorder.calls);
+		for (int i = 0; i < 2; i++) CCScheduler.sharedScheduler().tick(0.125f);
 		Assert.Equal(30f, node.position().x);
 		Assert.Equal(0f, node.position().y);
 		Assert.Equal(new[] { "done" }, recorder.calls);
@@ -52,6 +57,21 @@
 		Assert.True(seq.isDone());
 		Assert.Equal(0, CCActionManager.sharedManager().numberOfRunningActionsInTarget(node));
 		Assert.Single(recorder.calls);
+	}
+
+	[Fact]
+	public void PausedActionsDoNotAdvance()
+	{
+		var node = new CCNode();
+		node.init();
+		var move = CCMoveTo.actionWithDuration(0.5f, new CGPoint(30, 0));
+		CCActionManager.sharedManager().addAction(move, node, true);
+
+		for (int i = 0; i < 6; i++) CCScheduler.sharedScheduler().tick(0.125f);
+		Assert.Equal(0f, node.position().x);
+		Assert.Equal(0f, node.position().y);
+		Assert.False(move.isDone());
+		Assert.Equal(1, CCActionManager.sharedManager().numberOfRunningActionsInTarget(node));
 	}
 
 	[Fact]
@@ -75,10 +95,40 @@
 
 		log.Clear();
 		dispatcher.removeDelegate(high);
-		dispatcher.touchesBegan(NSSet.setWithObjects(new UITouch(3, 4)), new UIEvent());
+		var second = new UITouch(3, 4);
+		dispatcher.touchesBegan(NSSet.setWithObjects(second), new UIEvent());
 		Assert.Equal(new[] { "low began", "standard 1" }, log);
+		// low claimed the touch without swallowing it, so it also hears the end.
+		dispatcher.touchesEnded(NSSet.setWithObjects(second), new UIEvent());
+		Assert.Equal(new[] { "low began", "standard 1", "low ended" }, log);
 
 		dispatcher.removeDelegate(low);
+		dispatcher.removeDelegate(standard);
+	}
+
+	[Fact]
+	public void DecliningDelegatesPassTheTouchOnAndMissItsEnd()
+	{
+		var log = new List<string>();
+		var decliner = new Targeted() { name = "decliner", claim = false, log = log };
+		var taker = new Targeted() { name = "taker", claim = true, log = log };
+		var standard = new Standard() { log = log };
+		var dispatcher = CCTouchDispatcher.sharedDispatcher();
+		dispatcher.addStandardDelegate(standard, 0);
+		dispatcher.addTargetedDelegate(taker, 0, false);
+		// Swallowing only applies to touches the delegate claims.
+		dispatcher.addTargetedDelegate(decliner, -10, true);
+
+		var touch = new UITouch(5, 6);
+		dispatcher.touchesBegan(NSSet.setWithObjects(touch), new UIEvent());
+		Assert.Equal(new[] { "decliner began", "taker began", "standard 1" }, log);
+
+		log.Clear();
+		dispatcher.touchesEnded(NSSet.setWithObjects(touch), new UIEvent());
+		Assert.Equal(new[] { "taker ended" }, log);
+
+		dispatcher.removeDelegate(decliner);
+		dispatcher.removeDelegate(taker);
 		dispatcher.removeDelegate(standard);
 	}
 
@@ -87,6 +137,8 @@
 	{
 		var recorder = new Recorder();
 		Assert.True(recorder.respondsToSelector(new SEL("done")));
+		Assert.True(recorder.respondsToSelector(new SEL("tick:")));
+		Assert.True(recorder.respondsToSelector(new SEL("add:b:")));
 		Assert.False(recorder.respondsToSelector(new SEL("missing")));
 		Assert.Equal(5, ObjectRTTID.performSelector(recorder, new SEL("add:b:"), 2, 3));
 
@@ -109,4 +161,29 @@
 		Assert.Equal(new[] { "tick", "tick" }, recorder.calls);
 		Assert.Equal(0.5f, recorder.sum);
 	}
+
+	[Fact]
+	public void EachScheduledTargetKeepsItsOwnInterval()
+	{
+		var fast = new Recorder();
+		var slow = new Recorder();
+		CCScheduler.sharedScheduler().scheduleSelector(new SEL("tick:"), fast, 0.25f, false);
+		CCScheduler.sharedScheduler().scheduleSelector(new SEL("tick:"), slow, 0.5f, false);
+
+		// The first tick starts both clocks; after four more, 0.5 s has passed.
+		for (int i = 0; i < 5; i++) CCScheduler.sharedScheduler().tick(0.125f);
+		Assert.Equal(2, fast.calls.Count);
+		Assert.Single(slow.calls);
+		Assert.Equal(0.5f, slow.sum);
+
+		// Dropping one target leaves the other running.
+		CCScheduler.sharedScheduler().unscheduleAllSelectorsForTarget(fast);
+		for (int i = 0; i < 4; i++) CCScheduler.sharedScheduler().tick(0.125f);
+		Assert.Equal(2, fast.calls.Count);
+		Assert.Equal(0.5f, fast.sum);
+		Assert.Equal(2, slow.calls.Count);
+		Assert.Equal(1f, slow.sum);
+
+		CCScheduler.sharedScheduler().unscheduleAllSelectorsForTarget(slow);
+	}
 }
